A form type option that is loaded from saved settings comes back without its tooltip, because that text is deliberately kept out of the XML. Anyone who looks at a saved override therefore loses the explanation that the same choice offers when picked fresh. A loaded option should offer the standard tooltip for its form type, while any tooltip set explicitly stays as it is and saved files do not change.

ToolTip is a plain auto-property marked XmlIgnore, so nothing writes it and nothing fills it on the way back in. An option deserialised from XML gets its ShortDescription and FormType, but its ToolTip stays null. The comment above the property already concedes this and says that matching by FormType to the static entry recovers the text, yet leaves that step to every consumer. Family entries hold a form type override and are saved with it, so loaded options are an ordinary case, and anything that shows their tooltip directly probably shows nothing.

The simplest idea is to drop XmlIgnore and let the text travel with the settings. I reject that: it changes the stored format, and it freezes wording into each saved file, so a later correction to a tooltip would never reach old overrides. Replacing loaded options with the static entries after reading would work too, but it belongs to the loading code and would have to be repeated wherever options are read. The missing text is a property of the option itself, so I let the getter supply it. It returns its own text when there is one and otherwise asks AllFormTypeMapOptions for the entry with the same FormType. The setter still stores whatever it is given, so object initialisers keep working.

Take an option built with only FormType set to UserSpecified_Weld, which is how a loaded one looks as far as the tooltip goes. Today ToolTip gives null; with the fallback it gives the text of the entry listed for that form type. An option with the same FormType and ToolTip set to "Shop weld" gives "Shop weld" both before and after.

The fallback has to trigger on null only. An empty string is a legitimate way of saying that an option has no tooltip, and treating it as missing would override that choice. Assigning null explicitly now means asking for the standard text, which seems the sensible reading. A form type with no entry in the list still yields null, as it does now. One trap is recursion: if a listed entry itself had a null text and I read it through the property, it would find itself and never stop. Reading the backing field of the found entry avoids that. I do the lookup on each read instead of storing the result, because FormType is settable and a remembered text could go stale; a short list scan is cheap enough for a tooltip.

XmlIgnore stays on the property and the backing field is private, so the XML output is unaffected. ShortDescription is left alone, since it is saved and may legitimately differ. A test should round-trip an option through XML and expect the listed text, check that the XML holds no tooltip, and cover an explicit text, an empty string, a form type without an entry, and a FormType changed after the first read.

@@ -105,11 +105,20 @@
 		public string Name => FormType.GetDescription();
 		public string ShortDescription { get; set; }
 		/// <summary>
-		/// Left out of XML output, so an instance read back from XML has no tooltip; matching it to
-		/// the static entry by FormType recovers the text.
+		/// Left out of XML output, so an instance read back from XML carries no text of its own. A
+		/// null text is answered with the text of the listed entry that has the same FormType,
+		/// looked up on every read so it follows the current FormType. An assigned text, the empty
+		/// string included, is returned as it stands.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public string ToolTip { get; set; }
+		public string ToolTip
+		{
+			// The found entry is read through its field: going through the property would recurse
+			// without end if a listed entry had no text itself.
+			get => toolTip ?? FindListedOption(FormType)?.toolTip;
+			set => toolTip = value;
+		}
+		private string toolTip;
 		public FormType FormType { get; set; }
 
 		public override bool Equals(object obj) => Equals(obj as FormTypeMapOptions);
@@ -128,6 +137,15 @@
 		/// </summary>
 		public static bool operator ==(FormTypeMapOptions left, FormTypeMapOptions right) => EqualityComparer<FormTypeMapOptions>.Default.Equals(left, right);
 		public static bool operator !=(FormTypeMapOptions left, FormTypeMapOptions right) => !(left == right);
+
+		/// <summary>
+		/// Returns the entry of AllFormTypeMapOptions with the given form type, or null when the
+		/// list holds none for it.
+		/// </summary>
+		private static FormTypeMapOptions FindListedOption(FormType formType)
+		{
+			return AllFormTypeMapOptions.FirstOrDefault(x => x.FormType == formType);
+		}
 	}
 
 	public class FormTypeMapperSettings : ISettingsXML
